The row for the on-screen-size bone reduction target offers nothing but a checkbox. To aim at a common screen size, the user has to tick the box and then set the number separately in its own entry, although most people want one of a few usual sizes. The checkbox row should offer a short choice of common sizes, limited to the allowed range and always including the default when it is in range. Picking one should set the size and enable the target together. Rows too narrow for this should look and work as they do now.

The checkbox entry's ShowUI does one thing today. It builds a label from Name, reads Parent.BoneReductionTargetOnScreenSizeEnabled into TmpValue, draws EditorGUI.Toggle over the whole rect and assigns the result to Value. The size itself belongs to the numeric entry, whose Value reads Parent.BoneReductionTargetOnScreenSize. Nothing in the checkbox row refers to that number.

The two settings are only useful together, because a target that is enabled with the wrong size is no better than one that is off. With the present row, going from "off, 300" to "on, 720" takes a click on the toggle and then a separate change in the numeric entry. I want that to be a single choice, made where the user already decides whether to use the target.

The checkbox row is the right place for the choice, rather than the numeric one. The numeric entry's visibility probably depends on the checkbox, so a menu there would not help someone who has not yet enabled the target. The checkbox row can offer the sizes while the target is still off, and picking one can turn it on. It is also the row whose drawing I can extend without touching how the number itself is edited.

The sizes themselves belong in the numeric entry, since that class holds DefaultValue, MinValue and MaxValue. GetPresetSizes starts from a fixed array, keeps the values between MinValue and MaxValue inclusive, adds DefaultValue if it is within the range and absent from the array, and sorts the result. The checkbox entry then only draws the menu and applies the choice, and it does not need its own copy of the limits.

I make the array a static readonly field instead of filling it in a constructor. The numeric entry also has a constructor that takes JSON data and calls the base constructor directly, so anything set up only in the parameterless constructor would be missing after a load. The limits have to come from whichever constructor ran. I expect the JSON one to set MinValue and MaxValue too, but that should be checked, because limits left at zero would produce an empty menu.

Concrete values show the filter. With MinValue 20, MaxValue 4000 and DefaultValue 300, all eight sizes from 50 to 2160 pass, and 300 is not added twice. With MaxValue lowered to 1000, 1080 and 2160 drop out and six sizes remain. With DefaultValue 350 and the wide limits, 350 appears between 300 and 500. In each case GetPresetLabel marks the default, so the user sees "300 (default)" or "350 (default)" as appropriate.

The layout must not damage the toggle. EditorGUI.Toggle with a label puts the box after EditorGUIUtility.labelWidth, so a button laid over the right end could cover the box in a narrow column. TryGetPresetRect therefore requires room for the label, one line height for the box, the spacing and the button. If that room is missing, toggleRect stays equal to rect and the row draws exactly the toggle it draws today.

Suppose labelWidth is 150 and singleLineHeight is 18. The required width is then 150 + 18 + 4 + 70, which is 242. A rect that starts at x 0 and is 400 wide gives a button from 330 to 400 and a toggle that ends at 326, while today the toggle spans all 400. A rect 200 wide gets no button, and its toggle still spans 200.

The order inside ShowUI matters. The method writes TmpValue back to Value on every draw, even when nothing has changed. If the menu were opened before that write-back and a selection took effect in between, the stale TmpValue could switch the target off again. I draw the button after the assignment to Value, so there is no later write in the same call that could undo a choice.

Applying a choice goes through the property setters and not through the parent's fields. Setting the numeric entry's Value raises its "Value" notice, so anything bound to the number hears about it. Setting the checkbox entry's own Value to true takes the same route as a click on the toggle. The numeric entry's DependencyObject setter could also enable the target, but its notice comes from the numeric entry, so observers of the checkbox would probably miss the change.

I set the size first and enable the target second. An observer that reacts to the checkbox turning on then already finds the new size in the parent. With the order reversed, it could briefly see the target enabled with the old number. After both assignments I ask the TreeView to repaint, because the menu callback runs outside a normal draw of the row and the toggle would otherwise show its old state until the next event. TreeView can be unset if CreateUI has not run, so that call is guarded.

The tick in the menu should tell the truth about what is in force. IsActivePreset is true only when DependencyObject is true and Value equals the size. If the target is off with 300 stored, no item is ticked, and picking 300 still does something useful because it enables the target. If the stored size is 640, nothing is ticked either, which is correct since 640 is not one of the offered sizes.

I considered putting the stored size on the button instead of the word "Presets". It would duplicate the numeric entry and could suggest that the size applies while the checkbox is off, so a fixed caption is clearer. I also decided against clamping the number inside the numeric entry's Value setter. The menu only ever offers values within the limits, and clamping would alter what other callers can store, which is a separate decision.

A test can cover the selection logic without drawing anything. It should pin down that GetPresetSizes respects both limits inclusively, includes an in-range default exactly once, leaves out a default outside the limits and returns ascending values. IsActivePreset needs the enabled, disabled and non-matching cases. The drawing is best checked by hand at a wide and a narrow column width: choose a size while the target is off, and confirm that the toggle turns on and the number changes with it.

@@ -2,8 +2,10 @@
  * Two nested bone-reduction settings entries that read and write their values through the owning
  * PelretorBoneSettings rather than holding them. The checkbox entry places itself in an IMGUI tree
  * view right after the parent's UseBoneReducerUI item, or removes itself when hidden, and draws a
- * toggle on each ShowUI call. The numeric entry passes Value and DependencyObject through to the
- * parent's fields and raises a change notice on every set. Its visibility follows the checkbox
+ * toggle on each ShowUI call. Where the row is wide enough, it also draws a menu of common sizes;
+ * picking one sets the size and turns the checkbox on. The numeric entry passes Value and
+ * DependencyObject through to the parent's fields, raises a change notice on every set and supplies
+ * the sizes for that menu. Its visibility follows the checkbox
  * entry's DependencyVisible whenever that entry exists.
  */
 using System;
@@ -35,6 +37,12 @@
                 jObject.Visible = this.Visible;
                 return jObject;
             }
+            /// <summary>
+            /// Width of the preset button at the right end of the row, and the gap that separates it
+            /// from the toggle.
+            /// </summary>
+            private const float PresetButtonWidth = 70f;
+            private const float PresetButtonSpacing = 4f;
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -83,16 +91,70 @@
             {
                 string Label = ObjectNames.NicifyVariableName(Name);
 
+                // The toggle gives up the right end of the row only when the preset button fits.
+                Rect toggleRect = rect;
+                Rect presetRect;
+                bool showPresetButton = TryGetPresetRect(rect, out presetRect);
+                if (showPresetButton)
+                {
+                    toggleRect.xMax = presetRect.xMin - PresetButtonSpacing;
+                }
+
                 // The toggle starts from the parent's field, and its result is written back on
                 // every draw even when unchanged.
                 var TmpValue = Parent.BoneReductionTargetOnScreenSizeEnabled;
 
-                TmpValue = EditorGUI.Toggle(rect, new GUIContent(Label, HelpText), TmpValue);
+                TmpValue = EditorGUI.Toggle(toggleRect, new GUIContent(Label, HelpText), TmpValue);
                 Value = TmpValue;
+
+                // The button comes after the write-back, so that a picked preset is never
+                // overwritten by the toggle state read above.
+                if (showPresetButton && EditorGUI.DropdownButton(presetRect, new GUIContent("Presets", "Pick a common screen size and enable the target."), FocusType.Keyboard))
+                {
+                    ShowPresetMenu(presetRect);
+                }
+            }
+
+            private bool TryGetPresetRect(Rect rect, out Rect presetRect)
+            {
+                float lineHeight = EditorGUIUtility.singleLineHeight;
+                presetRect = new Rect(rect.xMax - PresetButtonWidth, rect.y, PresetButtonWidth, Mathf.Min(rect.height, lineHeight));
+
+                // The label and the checkbox itself, about one line height wide, must stay uncovered.
+                float requiredWidth = EditorGUIUtility.labelWidth + lineHeight + PresetButtonSpacing + PresetButtonWidth;
+                return Parent.BoneReductionTargetOnScreenSizeUI != null && rect.width >= requiredWidth;
+            }
+
+            private void ShowPresetMenu(Rect buttonRect)
+            {
+                var sizeUI = Parent.BoneReductionTargetOnScreenSizeUI;
+                var menu = new GenericMenu();
+                foreach (int size in sizeUI.GetPresetSizes())
+                {
+                    menu.AddItem(new GUIContent(sizeUI.GetPresetLabel(size)), sizeUI.IsActivePreset(size), () => ApplyPreset(size));
+                }
+
+                menu.DropDown(buttonRect);
+            }
+
+            private void ApplyPreset(int size)
+            {
+                // The size is set first, so whatever reacts to the checkbox already sees it.
+                Parent.BoneReductionTargetOnScreenSizeUI.Value = size;
+                Value = true;
+
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
             }
         }
         public partial class PelretorBoneReductionTargetOnScreenSizeEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// Common screen sizes. They are static so that every constructor has them.
+            /// </summary>
+            private static readonly int[] CommonSizes = { 50, 100, 200, 300, 500, 720, 1080, 2160 };
             public PelretorBoneSettings Parent { get; set; }
             public int Value
             {
@@ -110,10 +172,38 @@
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
             /// <summary>
+            /// Returns the sizes to offer as presets in ascending order: the common sizes and the
+            /// default, as far as they lie between MinValue and MaxValue.
+            /// </summary>
+            public List<int> GetPresetSizes()
+            {
+                var sizes = new List<int>(CommonSizes);
+                if (!sizes.Contains(DefaultValue))
+                {
+                    sizes.Add(DefaultValue);
+                }
+
+                sizes.RemoveAll(size => size < MinValue || size > MaxValue);
+                sizes.Sort();
+                return sizes;
+            }
+            public string GetPresetLabel(int size)
+            {
+                return size == DefaultValue ? size + " (default)" : size.ToString();
+            }
+            /// <summary>
             /// This exposes the checkbox's state, so the numeric entry can be tied to whether the
             /// screen-size target is enabled.
             /// </summary>
             public bool DependencyObject { get { return Parent.BoneReductionTargetOnScreenSizeEnabled; } set { Parent.BoneReductionTargetOnScreenSizeEnabled = value; OnPropertyChanged("DependencyObject"); } }
+            /// <summary>
+            /// A preset counts as active only while the target is enabled, so a stored size that is
+            /// not in use is not marked.
+            /// </summary>
+            public bool IsActivePreset(int size)
+            {
+                return DependencyObject && Value == size;
+            }
             public override bool Visible
             {
                 get
